The counter-attack handlers repeat the same rules in several places. The order in which a skill's element is picked is written out twice, the damage formula three times, and the steps that show a weaken effect twice in one coroutine. Anyone changing one of these rules has to find every copy, and a missed copy would make counter skills disagree without any error.

Each rule should be stated once and shared by every handler that relies on it. Damage, elements, effect positions, volume adjustment and timing must all stay as they are today.

Three rules are spelled out more than once here. OnAction_Attack and OnAction_ChainSlash each carry the same chain of comparisons that turns a skill's fire, water, thunder, dark and light values into an attribute number. Those two handlers and OnAction_NonAttrAttack each carry the same damage computation. PlayWeaken goes through the same sequence of building a key, instantiating, placing and adjusting volume twice, once for the "b" asset and once for the "c" asset.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them agreeing. The comment that explains the element priority stands only above the copy in OnAction_Attack, and so does the comment that explains the percentage formula. Someone reading OnAction_ChainSlash gets neither. The summary on OnAction_NonAttrAttack even says that damage is computed as in OnAction_Attack, which is a promise kept only by hand.

I want one private method per rule. GetSkillAttr takes the skill and returns the attribute number, CalculateDamage takes the skill and returns the base damage, and PlayWeakenEffect takes an asset key and a position and does everything needed to show one effect. The handlers then say what they need in a single line each, and the explanatory comments move to the methods they describe.

For the attribute, the present code starts at -1 and overwrites it in the first branch whose value is greater than zero. I turn that into early returns in the same order, with -1 as the final return. Each test keeps the strict comparison against zero, so a zero or negative element still does not count. A skill with fire at 0 and light at 0 and everything between them also at 0 ends at -1 both ways.

Take a skill with water 3 and light 2. In the present lines the fire test fails, the water test succeeds, attr becomes 1, and the light value is never looked at. In GetSkillAttr the fire test falls through, the water test returns 1, and again light is never reached. With only dark at 4, both forms give 3.

The damage rule deserves more care because of its arithmetic. The present lines load counterDamage into an int, multiply by the param, multiply by 0.01f and cast to int. I keep that exact order of operations in CalculateDamage: the first product is still between the two integers, the float factor still comes last, and the cast still truncates. Rewriting it as a division by 100 would look tidier but might change rounding for some values, so I do not do that.

With counterDamage 1000 and a percentage param of 150, the present lines compute 150000, scale it by 0.01f and arrive at 1500, and the new method evaluates the same expression to the same 1500. If the paramType is AbsoluteValue and the param is 300, the present lines replace the damage with 300, and the new method returns 300 before it touches counterDamage at all. The only difference is that counterDamage is no longer read in that case, which has no bearing on the result.

CalculateDamage has to be an instance method because it uses m_qteData. GetSkillAttr depends on nothing but its argument, so I make it static, which also tells the reader that the element comes from the skill alone. I considered having one method return both the attribute and the damage, but OnAction_NonAttrAttack needs only the damage, and combining them would force it to receive an element it has no use for.

In PlayWeaken the two effects differ only in the asset key and in where they appear. The first sits at the enemy's position moved by -0.5 on z. The second is also shifted on x by a tenth of the distance toward zero, so an enemy at x = 3 gets it at x = 2.7. These position calculations stay in the coroutine, since they are what is specific to each step. Pushing them into the shared method would need a flag or a second branch there and would bring back the clutter I am trying to remove.

The waits stay in the coroutine too. PlayWeakenEffect is an ordinary void method, so it runs to its end at once, and both one-second WaitForSeconds yields remain exactly where they follow each effect. Making it another coroutine would add nesting for no gain. The enemy's position is still read afresh after the first wait, so the second effect follows an enemy that has moved in the meantime, just as it does now.

One ordering detail does shift. Today the effect is instantiated first and the enemy's position is read afterwards, while in the new form the position is computed first and handed over. Nothing yields between the two in either form, so they happen in the same frame. It could matter only if waking the effect object itself moved the enemy, which is very probably not the case. The position is still assigned before the audio component is added, and the notify attachment still comes last.

An alternative would be to move the element priority onto SkillData itself, where other users could share it. That may be a good home eventually, but it widens the change beyond this component and would have to be checked against whatever the rest of the program already does with elements. I also leave the enemy lookup that follows in the handlers alone, because it is a separate matter from these three rules.

All the new methods are private and the handler signatures do not change, so nothing outside has to adapt. The quiz manager has a state that shares the name SingleQTECounterAttack and assigns it as a backup state, but that is a value in its State type and does not touch these handlers. No chain handling, command parsing or completion callback needs to move either.

A test should pin the element order with several positive values at once, for instance water 3 and light 2 giving 1, and a skill with no positive element giving -1. For damage it should cover 1000 at 150 percent, an AbsoluteValue param, and a product that does not divide evenly, such as 333 at 50 percent, which truncates to 166. For the weaken effects, a play-mode check that the "b" and "c" objects appear one second apart at the expected positions, each with its VoteResultEffAudioCtrl, would cover the rest.

@@ -143,38 +143,38 @@
         }
     }
 
+    /// <summary>
+    /// The first element with a positive value wins in the order fire, water, thunder, dark,
+    /// light; e.g. water 3 and light 2 gives 1. With none positive the result is -1.
+    /// </summary>
+    private static int GetSkillAttr(SkillData skillData)
+    {
+        if (skillData.fire > 0) { return 0; }
+        if (skillData.water > 0) { return 1; }
+        if (skillData.thunder > 0) { return 2; }
+        if (skillData.dark > 0) { return 3; }
+        if (skillData.light > 0) { return 4; }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Example: counterDamage 1000 with a percentage param of 150 gives 1500; with AbsoluteValue
+    /// the param replaces counterDamage outright.
+    /// </summary>
+    private int CalculateDamage(SkillData skillData)
+    {
+        if (skillData.paramType == (int)SkillData.ParamType.AbsoluteValue) {
+            return skillData.param;
+        }
+
+        return (int)(m_qteData.counterDamage * skillData.param * 0.01f);
+    }
+
     private void OnAction_Attack(SkillData skillData, string[] commands, System.Action onComplete)
     {
-        // The first element with a positive value wins in the order fire, water, thunder, dark,
-        // light; e.g. water 3 and light 2 gives 1. With none positive it stays -1.
-        int attr = -1;
-
-        if (skillData.fire > 0) {
-            attr = 0;
-
-        } else if (skillData.water > 0) {
-            attr = 1;
-
-        } else if (skillData.thunder > 0) {
-            attr = 2;
-
-        } else if (skillData.dark > 0) {
-            attr = 3;
-
-        } else if (skillData.light > 0) {
-            attr = 4;
-        }
-
-        int damage = m_qteData.counterDamage;
-
-        // Example: counterDamage 1000 with a percentage param of 150 gives 1500; with
-        // AbsoluteValue the param replaces counterDamage outright.
-        if (skillData.paramType == (int)SkillData.ParamType.AbsoluteValue) {
-            damage = skillData.param;
-
-        } else {
-            damage = (int)(damage * skillData.param * 0.01f);
-        }
+        int attr = GetSkillAttr(skillData);
+        int damage = CalculateDamage(skillData);
 
         Enemy[] enemies = EnemyManager.GetInstance().enemys;
 
@@ -336,34 +336,12 @@
     private System.Collections.IEnumerator PlayWeaken(SkillData skillData, Enemy enemy, System.Action onComplete)
     {
         if (m_effectObj != null) {
-            string key = Utils.MakeSingleQteEffectString(m_qteData.otherAssetNames["b"]);
-
-            var eff_Holder = BattleSkillManager.I.SkillHolderList[key];
-
-            GameObject obj = Instantiate(eff_Holder.Resource) as GameObject;
-            Transform trans = obj.transform;
-
             Vector3 pos = enemy.transform.position;
             pos.z -= 0.5f;
 
-            trans.position = pos;
-
-            VoteResultEffAudioCtrl audioCtrl = obj.AddComponent<VoteResultEffAudioCtrl>();
-
-            if (audioCtrl != null) {
-                audioCtrl.AdjustVolume();
-            }
-            
-            Utils.AttachNotifyObject(obj,gameObject,true);
+            PlayWeakenEffect("b", pos);
 
             yield return new WaitForSeconds(1f);
-
-            key = Utils.MakeSingleQteEffectString(m_qteData.otherAssetNames["c"]);
-
-            eff_Holder = BattleSkillManager.I.SkillHolderList[key];
-
-            obj = Instantiate(eff_Holder.Resource) as GameObject;
-            trans = obj.transform;
 
             Vector3 target = enemy.transform.position;
 
@@ -371,19 +349,11 @@
             // gets the effect at x = 2.7.
             float offset = -target.x / 10f;
 
-            trans.position = new Vector3(
+            PlayWeakenEffect("c", new Vector3(
                 target.x + offset,
                 target.y,
                 target.z - 0.5f
-            );
-
-            audioCtrl = obj.AddComponent<VoteResultEffAudioCtrl>();
-
-            if (audioCtrl != null) {
-                audioCtrl.AdjustVolume();
-            }
-            
-            Utils.AttachNotifyObject(obj,gameObject,true);
+            ));
 
             yield return new WaitForSeconds(1f);
         }
@@ -401,6 +371,27 @@
         onComplete();
     }
 
+    /// <summary>
+    /// Creates the effect registered under assetKey in the QTE data at the given position and
+    /// adjusts its volume.
+    /// </summary>
+    private void PlayWeakenEffect(string assetKey, Vector3 position)
+    {
+        string key = Utils.MakeSingleQteEffectString(m_qteData.otherAssetNames[assetKey]);
+        var eff_Holder = BattleSkillManager.I.SkillHolderList[key];
+
+        GameObject obj = Instantiate(eff_Holder.Resource) as GameObject;
+        obj.transform.position = position;
+
+        VoteResultEffAudioCtrl audioCtrl = obj.AddComponent<VoteResultEffAudioCtrl>();
+
+        if (audioCtrl != null) {
+            audioCtrl.AdjustVolume();
+        }
+
+        Utils.AttachNotifyObject(obj,gameObject,true);
+    }
+
     private void OnAction_Death(SkillData skillData, string[] commands, System.Action onComplete)
     {
         Enemy[] enemies = EnemyManager.GetInstance().enemys;
@@ -428,14 +419,7 @@
     /// </summary>
     private void OnAction_NonAttrAttack(SkillData skillData, string[] commands, System.Action onComplete)
     {
-        int damage = m_qteData.counterDamage;
-
-        if (skillData.paramType == (int)SkillData.ParamType.AbsoluteValue) {
-            damage = skillData.param;
-
-        } else {
-            damage = (int)(damage * skillData.param * 0.01f);
-        }
+        int damage = CalculateDamage(skillData);
 
         Enemy[] enemies = EnemyManager.GetInstance().enemys;
 
@@ -454,23 +438,7 @@
 
     private void OnAction_ChainSlash(SkillData skillData, string[] commands, System.Action onComplete)
     {
-        int attr = -1;
-
-        if (skillData.fire > 0) {
-            attr = 0;
-
-        } else if (skillData.water > 0) {
-            attr = 1;
-
-        } else if (skillData.thunder > 0) {
-            attr = 2;
-
-        } else if (skillData.dark > 0) {
-            attr = 3;
-
-        } else if (skillData.light > 0) {
-            attr = 4;
-        }
+        int attr = GetSkillAttr(skillData);
 
         // commands[2], when present, gives the total time spread over the hits. A missing,
         // unparsable or non-positive value falls back to the rest of the effect animation; e.g. a
@@ -487,14 +455,7 @@
             time = GetAnimationLength() - GetCurrentAnimationTime();
         }
 
-        int damage = m_qteData.counterDamage;
-
-        if (skillData.paramType == (int)SkillData.ParamType.AbsoluteValue) {
-            damage = skillData.param;
-
-        } else {
-            damage = (int)(damage * skillData.param * 0.01f);
-        }
+        int damage = CalculateDamage(skillData);
 
         StartCoroutine(PlayChainSlash(
             damage,
